The splash screen stretches the application's bitmap over all the space between the title and the copyright line, whatever shape the bitmap has. A square logo comes out flattened and a wide banner comes out too tall, so only a bitmap that happens to match the space looks right. The bitmap should always appear whole and in its own proportions, as large as the space allows and centred in it, with plain background showing beside or above and below it where the shapes differ. A bitmap that already matches should look as it does today, and settings without a bitmap must still work.

The picture box is docked with `DockStyle.Fill` and its `SizeMode` is `StretchImage`. Docking gives it all the space the labels leave over, and the size mode then scales the image separately in each direction until it covers the box. Nothing compares the shape of the bitmap with the shape of that space. The `ApplicationSettings` setter simply hands `value.Bitmap` to the box, so every application gets its picture bent to the layout of the splash.

Suppose the space between the labels is 400 by 200. A 300 by 300 logo is drawn today at 400 by 200, twice as wide as it is high. An 800 by 200 banner is also drawn at 400 by 200, so it looks twice as tall as it should. With the new calculation the logo first gets a tentative height of 400, which exceeds 200, so it becomes 200 by 200 and sits 100 pixels in from the left. The banner becomes 400 by 100, 50 pixels below the top of the space. A 600 by 300 bitmap still gets the full 400 by 200.

I keep `StretchImage` and correct the box instead. Once the box has the bitmap's proportions, stretching to fill it is harmless apart from rounding to whole pixels, and small bitmaps are still enlarged as they are now. `CenterImage` would keep the shape too, but it would crop large bitmaps and leave small ones small. A zooming size mode would do the job, but it only exists from .NET 2.0 on, and I don't want the splash to depend on that when the arithmetic is this short. Resizing the whole window around the bitmap is another route, but then the width available to the labels would vary with the artwork.

The box therefore can't stay docked, because docking would overwrite any bounds I give it. I drop the `Dock` setting and place the box in an `OnLayout` override. Calling the base method first matters: that is where the docked labels get their positions, and I read `lblTitle.Bottom` and `lblCopyright.Top` straight afterwards. A handler on the `Layout` event would be less safe, since that event can be raised before docking is done. Working in the layout step also means that the position is worked out again if the form is scaled for a different font size, rather than being fixed once from the design-time numbers.

Assigning an image to a box in this size mode doesn't by itself lay out the form again. Hence the setter has to ask for it through `PerformLayout` once the new values are in place. The main form assigns the settings to a splash it has created itself, and the explicit call makes the result the same whether that happens before or after the window is shown. Assigning settings a second time also refits the box to the new bitmap.

Setting the child's bounds inside the layout may cause one more layout pass. That settles by itself, because the second pass computes the same rectangle and changes nothing. A null bitmap is accepted by the picture box today, so the override must not read its size: in that case the box takes the whole space, as docking gave it. For extremely thin bitmaps the integer division could yield zero and make the picture vanish, so each computed side is kept at one pixel or more.

The products in the calculation are safe in `int` for any realistic bitmap, and multiplying before dividing keeps the rounding loss below one pixel. Odd leftovers are split by integer division, so centring can be half a pixel off, which nobody will see.

A test should assign settings with a square, a wide and a matching bitmap, and check that the picture box has the bitmap's proportions to within a pixel, lies inside the space between the two labels, and touches that space's edges in at least one direction. It should also cover settings with no bitmap, and a second assignment with a bitmap of another shape after the window is shown.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The window shown while an application loads: its bitmap, name, version and copyright, and
-	/// a status line the application sets at each loading step.
+	/// a status line the application sets at each loading step. The bitmap is scaled to the space
+	/// between the labels, but always keeps its proportions.
 	/// </summary>
 	public class CSplashScreen : Form
 	{
@@ -42,6 +43,39 @@
 		}
 		#endregion
 
+		#region Layout ****************************************************************
+		/// <summary>
+		/// Places the bitmap in the space the labels leave free.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			// This docks the labels, so their positions are valid afterwards.
+			base.OnLayout(levent);
+
+			Rectangle area = Rectangle.FromLTRB(0, this.lblTitle.Bottom,
+				this.ClientSize.Width, this.lblCopyright.Top);
+			Image bitmap = this.picBitmap.Image;
+			this.picBitmap.Bounds = (bitmap == null) ? area : FitInto(bitmap.Size, area);
+		}
+
+		/// <summary>
+		/// The largest rectangle with the proportions of the image that fits into the area,
+		/// centred in it.
+		/// </summary>
+		private static Rectangle FitInto(Size image, Rectangle area)
+		{
+			int width	= area.Width;
+			int height	= Math.Max(1, image.Height * area.Width / image.Width);
+			if (height > area.Height)
+			{
+				height	= area.Height;
+				width	= Math.Max(1, image.Width * area.Height / image.Height);
+			}
+			return new Rectangle(area.Left + (area.Width - width) / 2,
+				area.Top + (area.Height - height) / 2, width, height);
+		}
+		#endregion
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -53,7 +87,6 @@
 			// 
 			// picBitmap
 			// 
-			this.picBitmap.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.picBitmap.Name = "picBitmap";
 			this.picBitmap.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
 			this.picBitmap.TabIndex = 0;
@@ -106,7 +139,8 @@
 
 		#region Properties ************************************************************
 		/// <summary>
-		/// The settings whose bitmap, name, version and copyright the splash shows.
+		/// The settings whose bitmap, name, version and copyright the splash shows. The bitmap
+		/// is fitted between the title and the copyright without distorting it.
 		/// </summary>
 		public CApplicationSettings ApplicationSettings
 		{
@@ -118,6 +152,9 @@
 				this.lblTitle.Text		= value.Name + " " + value.Version.ToString();
 				this.lblCopyright.Text	= value.CopyrightInformation;
 				this.Text				= value.Name;
+
+				// A new image does not lay out the form by itself.
+				PerformLayout();
 			}
 		}
 
